After nginx is launched, the post-start check reports success without looking at the process it is given. If nginx quits straight away, for example over a broken vhost file or an occupied port, the start still counts as good and the user only finds out when sites do not answer.

The check should watch the process for about a second and report a failure with the service name and exit code if it ends with an error. A clean exit, a missing process or one whose state cannot be read should still count as success. Code creating the handler should be able to choose how long to watch.

PostStartVerifyAsync receives the Process that has just been started and ignores it: the body is a single Task.FromResult(ServiceOperationResult.Ok()). The header comment says the same in words, that every step other than the folder setup is an immediate success. So the one step whose name promises a verification verifies nothing, although the object that could answer the question is already in its parameter list.

This matters for nginx in particular because of how it fails. It reads its whole configuration and binds its listening ports right after launch, and if either goes wrong it ends with a non-zero exit code, typically 1. A typo in one vhost file is enough. The launch itself works, a process exists for a moment, and then it is gone. The folder setup cannot catch this, since it only makes directories.

Looking at HasExited once is not enough. The check probably runs within milliseconds of the launch, when nginx may still be parsing, so a single look would often see a live process and pass it. I want a short watch: look, wait a little, look again, and stop as soon as an exit code is known or the period is over. One second with a 100 millisecond pause between looks seems a reasonable default, because configuration and port errors normally show up well inside that.

Not every early exit is a failure. When nginx runs in daemon mode, the process that was launched hands over to a background master and ends with code 0. Treating any exit as an error would break such a setup, which passes today. So only a non-zero code becomes a failed result, and exit code 0 ends the watch early with Ok.

Two worked cases, with config.Name set to "nginx". If the process ends with code 1 some 50 milliseconds after the first look, the present line returns Ok. With the change, the first GetExitCode returns null, the loop pauses, the second call returns 1, and the result is a failure reading "nginx exited during startup with exit code 1". If the process keeps running, every look returns null, the loop ends once a second has passed, and the result is Ok as it is now, only later. That delay is the visible cost: a healthy start takes about one second longer to be confirmed.

Because of that cost, the length should be a choice. I add a constructor that takes a TimeSpan and keep an explicit parameterless one that passes the default, so anything that creates the handler without arguments, directly or by reflection, goes on working. Zero means one look and no waiting, since the loop condition is false from the start. A negative value behaves the same way, so it needs no special rule. The period is compared only between pauses, so the watch can overrun by roughly one pause, which is harmless here.

Process.WaitForExitAsync would be the obvious alternative to a loop, but it needs a newer runtime than I can assume for this project, and it can also wait for redirected output to be drained, which is not the question being asked. The blocking WaitForExit with a timeout would hold the caller's thread for the full second, which is bad if that thread belongs to a user interface. Polling with Task.Delay avoids both. I put ConfigureAwait(false) on the delay because the method completes synchronously today; a caller that blocks on the returned task from a thread with a synchronization context gets away with it now, and should not start to deadlock.

Some inputs have to keep the answer they get now. A null process returns Ok today, so I return Ok for it before anything else. HasExited and ExitCode can throw InvalidOperationException when the object has no process attached or the code is not available, and Win32Exception when access is refused. Neither says that nginx failed, so the helper turns both into null, meaning no known exit code, and the check passes. Win32Exception lives in System.ComponentModel, hence the extra using.

One case does change in a way worth knowing: if somebody stops or kills nginx inside the watch period and it ends with a non-zero code, the verification reports a failure. I think that is accurate, as the service did not stay up. What the surrounding start logic does with a failed result from this step still has to be checked; presumably it treats it like any other failed step. The header comment also needs new wording, because its claim about immediate success no longer holds for this method.

A test should use small real processes and pin down the outcomes: one that exits with 1 gives a failure containing the name and the code, one that exits with 0 gives Ok, one that outlives a short period gives Ok, and a null or never-started Process gives Ok. A further case with TimeSpan.Zero and a running process should return without a pause, which pins down the meaning of zero.

@@ -1,13 +1,15 @@
 /*
  * Builds the folder layout that the service matched by this handler needs before it starts, and
- * treats every other lifecycle step as an immediate success. PreStartSetupAsync creates a folder
+ * checks after the start that the process stays up. PreStartSetupAsync creates a folder
  * named after the service type under the config service root, with five subfolders inside it. It
  * then creates a log folder for that type and the shared PHP runtime folder. Any exception during
- * setup is returned as a failed result instead of being thrown. The remaining methods do no work
- * and return success or true.
+ * setup is returned as a failed result instead of being thrown. PostStartVerifyAsync watches the
+ * new process for a short period and fails if it ends with an error. The remaining methods do no
+ * work and return success or true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +20,24 @@
 {
     public class NginxLifecycleHandler : IServiceLifecycleHandler
     {
+        // Nginx reads its configuration and binds its ports right after launch, and exits with a
+        // non-zero code when either fails, so a short watch is enough to notice it.
+        private static readonly TimeSpan DefaultStartupWatchPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan _startupWatchPeriod;
+
+        public NginxLifecycleHandler() : this(DefaultStartupWatchPeriod) { }
+
+        /// <summary>
+        /// Sets how long PostStartVerifyAsync watches a new process for an early exit. Zero looks
+        /// at the process once, without waiting.
+        /// </summary>
+        public NginxLifecycleHandler(TimeSpan startupWatchPeriod)
+        {
+            _startupWatchPeriod = startupWatchPeriod;
+        }
+
         public string ServiceNameMatcher => BKK.NginxName;
 
         /// <summary>
@@ -75,9 +95,28 @@
             }
         }
 
-        public Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
+        /// <summary>
+        /// Fails when the process ends with a non-zero exit code within the watch period. Exit
+        /// code 0 is a success, because in daemon mode the launched process hands over and ends.
+        /// </summary>
+        public async Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
         {
-            return Task.FromResult(ServiceOperationResult.Ok());
+            if (process == null)
+            {
+                return ServiceOperationResult.Ok();
+            }
+
+            var watch = Stopwatch.StartNew();
+            int? exitCode = GetExitCode(process);
+            while (exitCode == null && watch.Elapsed < _startupWatchPeriod)
+            {
+                await Task.Delay(ExitPollInterval).ConfigureAwait(false);
+                exitCode = GetExitCode(process);
+            }
+
+            return exitCode == null || exitCode == 0
+                ? ServiceOperationResult.Ok()
+                : ServiceOperationResult.Fail($"{config.Name} exited during startup with exit code {exitCode}");
         }
 
         public Task PreStopAsync(ServiceConfig config)
@@ -96,5 +135,19 @@
         /// </summary>
         public Task<bool> IsServiceInitializedAsync(ServiceConfig config, string velraNoRootPath) => Task.FromResult(true);
         public Task<bool> IsDatabaseServiceInitializedAsync(ServiceConfig config, string velraNoRootPath, string specificDataPath) => Task.FromResult(true);
+
+        // Returns null while the process is running, and also when its state cannot be read, since
+        // that alone does not show that the service failed.
+        private static int? GetExitCode(Process process)
+        {
+            try
+            {
+                return process.HasExited ? process.ExitCode : (int?)null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                return null;
+            }
+        }
     }
 }
